The render size calculation scales and limits both width and height, then discards one of them and derives it again from the aspect ratio. This hides which side the size limits really govern. Make the calculation state that directly, with identical resulting sizes for every viewport.

The present lines divide both components by the uvRect, clamp both between 4 and 4096 through Vector2.Max and Vector2.Min, and then build a new vector from only one of them. When ar is at least 1, size.x survives and the height becomes size.x / ar; otherwise size.y survives and the width becomes size.y * ar. The scaled and clamped value of the other side never reaches the result. A reader can easily take the limits as applying to both sides, which they do not.

I choose the side first and scale and clamp only that one. Each branch then holds one Mathf.Clamp and one derivation from ar. Since the limits are now needed in both branches, I name them MinLongSide and MaxLongSide instead of repeating the literals; the names also say which side they bound. Clamping the shorter side as well would be tempting, but it would either distort the aspect ratio or change the sizes, and this is meant to be a pure simplification.

With a full uvRect, 5000x2500 has an ar of 2. Today it clamps to 4096x2500 and ends as 4096x2048; the new branch clamps 5000 to 4096 and divides by 2, giving the same 4096x2048. For 2000x2, today's lower limit lifts the height to 4, only for the last assignment to put it back to 2. The new lines return 2000x2 without that detour.

A square viewport still takes the width branch because the ar >= 1f comparison is unchanged. A zero-sized viewport probably makes ar NaN, assuming it is width over height; that comparison is then false both before and after, so the height branch is used either way. The comment with the 5000x2500 example has to be reworded, as the intermediate 4096x2500 no longer occurs. A test should pin down a wide, a tall and a square viewport, one beyond 4096, one whose shorter side is below 4, and a uvRect narrower than 1.

@@ -21,6 +21,12 @@
         public RawImage Viewport;
 
         public float Delay;
+
+        /// <summary>Smallest size in pixels for the longer side of the RenderTexture.</summary>
+        const float MinLongSide = 4f;
+
+        /// <summary>Largest size in pixels for the longer side of the RenderTexture.</summary>
+        const float MaxLongSide = 4096f;
 
         /// <summary>Our current resolution.</summary>
         Vector2 _currentResolution;
@@ -47,17 +53,16 @@
             // Only the uvRect part of the texture is shown, so the texture is enlarged to keep
             // that part at screen resolution. For example, 800 px with a uvRect width of 0.5 gives
             // 1600.
-            size.x /= Viewport.uvRect.width;
-            size.y /= Viewport.uvRect.height;
+            // Only the longer side is scaled and clamped, the shorter one follows from it. For
+            // example, 5000x2500 with a full uvRect gives 4096x2048.
+            if (ar >= 1f)
+            {
+                float width = Mathf.Clamp(size.x / Viewport.uvRect.width, MinLongSide, MaxLongSide);
+                return new Vector2(width, width / ar);
+            }
 
-            size = Vector2.Max(Vector2.one * 4f, size);
-            size = Vector2.Min(Vector2.one * 4096f, size);
-
-            // The shorter side is re-derived from the longer one. For example, 5000x2500 clamps to
-            // 4096x2500 and then becomes 4096x2048.
-            size = ar >= 1f ? new Vector2(size.x, size.x / ar) : new Vector2(size.y * ar, size.y);
-
-            return size;
+            float height = Mathf.Clamp(size.y / Viewport.uvRect.height, MinLongSide, MaxLongSide);
+            return new Vector2(height * ar, height);
         }
 
         /// <summary>
